Setting PlayerMaxHP or PlayerMaxSP to a negative number leaves the player with negative current HP or SP. The class promises that both stay between 0 and their maximum, and the status UI reads these values directly. A negative maximum should count as 0, so the maximum reads back as 0 and the matching current value is 0 too. This should hold when a maximum is set on a live player and when a record is built through the constructor. Maxima of 0 or more, the notifications and the saved layout must stay as they are.

The header comment says HP and SP are clamped to between 0 and their maximum, both when set directly and when the maximum changes. That promise depends on the maximum itself being at least 0, and nothing enforces it. The PlayerMaxHP setter stores whatever it receives in playerMaxHP and then runs Mathf.Clamp on playerHP with 0 as the lower bound and the new maximum as the upper one. PlayerMaxSP does the same for SP.

Mathf.Clamp assumes its bounds are in order. It first checks whether the value is under the minimum, and only if it is not does it check whether the value is over the maximum. With a lower bound of 0 and an upper bound of -2, any value of 0 or more passes the first check, fails the second and comes back as -2. So the call meant to keep HP from going under 0 is the very thing that pushes it there.

Take a player with HP 3 whose PlayerMaxHP is set to -2. Today playerMaxHP becomes -2, the clamp turns 3 into -2, and OnValueChanged publishes a player with HP -2 out of -2. With the maximum held at 0 or above, playerMaxHP becomes 0, the clamp gets the bounds 0 and 0, and HP ends at 0. Subscribers then see 0 out of 0, which is a state they can draw.

The ordinary case must not move. With HP 8 and the maximum set to 5, the stored maximum is 5 and HP becomes 5, both now and afterwards, because limiting 5 from below by 0 gives 5. Raising a maximum still leaves the current value alone. Callers set maxima such as 4, 5, 6 and 10, and all of these pass through untouched.

I could keep the negative maximum as stored and only give the clamps a safer upper bound. Then HP would be 0 while PlayerMaxHP still read -2, so the current value would sit above its own maximum and the documented range would still be broken. Readers of the maximum would also keep receiving a meaningless number: the SP sticker takes the smaller of PlayerMaxSP and its tip count, which goes negative along with the maximum. Correcting the maximum where it enters repairs both values at once.

Throwing on a negative maximum is the other obvious choice, but it does not fit this class. Out of range HP and SP are quietly brought into range here, and the maximum should follow the same habit. An exception would also turn a record saved with a negative maximum into one that probably fails to load, whereas bringing it to 0 lets the load go through. The keys and the int types stay the same, so the saved layout does not change.

Both maxima need the same rule, so I put it in one small private static method, LimitMaximum, which returns the larger of 0 and the requested value. The reason for it is not obvious from a bare Mathf.Max, since the clamp that follows looks as if it already covers the case. The comment on the method therefore explains what the clamp does with reversed bounds. Being private and static, the method should add nothing to what MessagePack serializes.

The constructor needs no new logic as long as it goes through the properties, and its comment says the maxima are assigned before the current values for the sake of the clamps. Building a record with HP 10 and a maximum HP of -2 gives -2 for both today: the maximum is stored as -2, and the later HP of 10 is over it. With the limit in the setter, the maximum is 0 by the time HP arrives, and both end at 0. I add that case to the constructor comment, because a caller who passes a negative maximum reads back something different from what went in.

For the same reason the two properties get a short summary each, and the header comment mentions the floor next to the clamping rule. The notification still comes after the clamp, one per set, so a subscriber never sees the maximum corrected while the current value is still waiting. A maximum of exactly 0 is valid and behaves as before, bringing the current value to 0.

Tests should set each maximum to a negative number on a player with a positive current value and expect 0 for both, then build a player with negative maxima and expect the same. One check should subscribe to OnValueChanged and confirm that a negative maximum produces a single notification with both values already at 0. Another should raise the maximum again afterwards and confirm that the current value stays at 0 until it is set. The existing case of HP 8 with a maximum of 5 is worth keeping beside them.

@@ -1,8 +1,9 @@
 /*
  * Player stats record whose keyed properties MessagePack serializes, and which publishes itself on
- * OnValueChanged after every property set. HP and SP are clamped to between 0 and their maximum,
- * both when set directly and when the maximum changes. The maximum therefore has to be in place
- * before the current value for that value to survive.
+ * OnValueChanged after every property set. A maximum is never stored below 0: a negative one
+ * becomes 0. HP and SP are clamped to between 0 and their maximum, both when set directly and when
+ * the maximum changes. The maximum therefore has to be in place before the current value for that
+ * value to survive.
  */
 using System;
 using MessagePack;
@@ -30,6 +31,17 @@
         int playerMaxHP;
         int playerSP;
         int playerMaxSP;
+
+        /// <summary>
+        /// Returns the maximum to store for a requested one, which is 0 for anything negative.
+        /// Mathf.Clamp needs its upper bound to be at least its lower bound. Given the bounds 0 and
+        /// -2 it turns a current value of 3 into -2, so a negative maximum would end up as the
+        /// current value as well.
+        /// </summary>
+        static int LimitMaximum(int requested)
+        {
+            return Mathf.Max(0, requested);
+        }
 
         [Key(0)]
         public string PlayerName {
@@ -75,13 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound of PlayerHP, never below 0. A negative value is stored as 0, so it reads
+        /// back as 0 and brings the current HP to 0 with it.
+        /// </summary>
         [Key(4)]
         public int PlayerMaxHP {
             get => playerMaxHP;
             set {
-                playerMaxHP = value;
+                playerMaxHP = LimitMaximum(value);
                 // Lowering the maximum pulls the current HP down, so HP 8 with the max set to 5
-                // becomes 5. Raising the maximum never raises HP.
+                // becomes 5, and with the max set to -2 both become 0. Raising the maximum never
+                // raises HP.
                 playerHP = Mathf.Clamp(playerHP, 0, playerMaxHP);
                 _OnValueChanged.OnNext(this);
 
@@ -99,11 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound of PlayerSP, never below 0. A negative value is stored as 0, so it reads
+        /// back as 0 and brings the current SP to 0 with it.
+        /// </summary>
         [Key(6)]
         public int PlayerMaxSP {
             get => playerMaxSP;
             set {
-                playerMaxSP = value;
+                playerMaxSP = LimitMaximum(value);
+                // Same rule as for HP: SP 6 with the max set to 4 becomes 4, and with the max set
+                // to -1 both become 0.
                 playerSP = Mathf.Clamp(playerSP, 0, playerMaxSP);
                 _OnValueChanged.OnNext(this);
 
@@ -113,6 +136,8 @@
         /// <summary>
         /// The maxima are assigned before the current values so that the clamps use the intended
         /// bounds. In the other order, HP 10 would clamp against a max of 0 and end as 0.
+        /// A negative maximum counts as 0 here too, so HP 10 with a max HP of -2 gives a player
+        /// whose HP and max HP are both 0. The same goes for SP.
         /// </summary>
         public PlayerInfo(string playerName, string savingPoint, int playerLevel, int playerHP, int playerMaxHP, int playerSP, int playerMaxSP)
         {
